When one of the stored scanner port settings is invalid, the scanner port throws away more than that one value. During construction, every setting after the rejected one is silently left at the port's default. During InitScanerPort, the remaining settings are skipped and the port is never reopened, so the scanner stops delivering ident numbers. Nothing tells the user why.

A single bad value, such as an unsupported data-bit count, should cost only that value. The other settings should still be applied, and reinitialising should still try to reopen the port.

Both the constructor and InitScanerPort copy five IniConfig values onto the SerialPort one after another: PortName, BaudRate, Parity, DataBits and StopBits. Each sequence sits inside a single try block whose catch discards the exception. SerialPort checks each value in its setter. An empty or malformed PortName throws ArgumentException, a non-positive BaudRate throws ArgumentOutOfRangeException, DataBits outside 5 to 8 throws, and StopBits.None throws. So the first rejected value, or an IniConfig getter that throws, ends the whole block.

In the constructor, the existing comment admits this: the port "keeps its default values for the rejected and remaining settings". Take a configuration of COM3, 9600 baud, valid parity, DataBits 9 and StopBits Two. Today the constructor sets COM3, 9600 and the parity, throws on DataBits, and never reaches StopBits. The port later opens on COM3 with 8 data bits and one stop bit. The user asked for two stop bits, and that value was perfectly valid.

InitScanerPort is worse, and its comment says so too: "the remaining steps are skipped and the port can stay closed". It closes the port first, because SerialPort refuses a new PortName while open. Then it applies the settings and reopens. With the same configuration, Close succeeds and DataBits throws. Open is never called, so IsOpen stays false and the scanner is silently dead until someone fixes the ini value and reinitialises. A reinitialisation triggered by changing one setting can therefore leave the scanner unusable because of a different one.

The fix I want is that each setting stands on its own. I move the five assignments into one private helper, ApplyScanerPortSettings. There each assignment gets its own try with the file's usual empty catch. The constructor and InitScanerPort both call this helper instead of their inline copies. That also removes the duplicated five lines, which otherwise would have to be fixed twice in the same way.

In InitScanerPort I split the work into three independent steps. Close stays in its own try, then the settings are applied, then Open runs in its own try. A rejected setting then no longer prevents the reopen. With DataBits 9, the port reopens on COM3 at 9600 baud with two stop bits, and DataBits keeps whatever it held before. If the new PortName itself is rejected, say an empty string, the port keeps its previous name and reopens there, while the other four settings still take effect. I think that is preferable to the current closed port: it is the port the scanner was just working on. If that port no longer exists, Open fails and is swallowed exactly as now.

I consider checking the values up front against SerialPort's rules and refusing the whole set if any is bad. That would duplicate the framework's validation in this file and could drift from it. The result would also still be a closed port. Another option is to keep the all-or-nothing block but restore the previous values on failure. That is more code for a result no better than per-setting application. Letting SerialPort judge each value and keeping the previous value only for the rejected one matches the file's tolerant style best.

Edge cases follow from the catches. If Close throws in InitScanerPort, the settings are still attempted. PortName would then be rejected because the port is still open, while BaudRate, Parity, DataBits and StopBits can be changed on an open port. Open then fails because the port is already open, and that failure is swallowed. After Dispose the field is null, so each step throws NullReferenceException and each is caught. The method still does nothing visible, as today. The constructor keeps its outer try, so a failure in the splash progress bar still skips everything, unchanged.

For callers, nothing in the public surface moves. OpenScanerPort, CloseScanerPort, PortName and Dispose are untouched. When all five values are valid, the sequence of assignments and the final Open are the same as before, so ordinary configurations behave identically. The only visible difference is with a partly invalid configuration. There, PortName and IsOpen now reflect the valid settings and a reopened port instead of defaults and a closed port.

Two comments become false and need mending. The constructor's note about the "rejected and remaining settings" should now say that only the rejected setting keeps its default. The InitScanerPort note about skipped remaining steps should say that a rejected setting keeps its previous value and the port is still reopened. The comment explaining why Close comes first stays accurate.

A test should pin down that an invalid DataBits no longer blocks StopBits. It should also check that after InitScanerPort with an empty port name, PortName still returns the previous name and an Open attempt was made. Without a real device, both can be checked on an unopened port through PortName and the port's properties.

@@ -28,8 +28,9 @@
             try
             {
                 Program.frmSplash.IncProgressBar();
-                // If the stored settings are invalid, the port keeps its default values for the
-                // rejected and remaining settings, so later members still have a port to work on.
+                // If a stored setting is invalid, the port keeps its default value for that setting
+                // only; the other settings are still applied, so later members still have a port
+                // to work on.
                 SerScanerPort = new SerialPort();
                 SerScanerPort.DataReceived += new SerialDataReceivedEventHandler(OnSerialDataReceived);
                 SerScanerPort.PinChanged += new SerialPinChangedEventHandler(OnSerialPinChanged);
@@ -39,11 +40,7 @@
                 SeriellerEmpfang.Starten(() => SerScanerPort, OnSerialDataReceived);
                 // The port is not opened here, so no data arrives until OpenScanerPort or
                 // InitScanerPort is called.
-                SerScanerPort.PortName = IniConfig.PortNameScanerPort;
-                SerScanerPort.BaudRate = IniConfig.BaudrateScanerPort;
-                SerScanerPort.Parity = IniConfig.ParityScanerPort;
-                SerScanerPort.DataBits = IniConfig.DatenBitsScanerPort;
-                SerScanerPort.StopBits = IniConfig.StopBitsScanerPort;
+                ApplyScanerPortSettings();
             }
             catch (Exception /* ex */ )
             {
@@ -219,6 +216,47 @@
        // delegate used for write received data from serialport
         private delegate void ControlUpdater(String text);
 
+        // Copies the IniConfig settings onto the port one at a time. A rejected setting keeps the
+        // port's previous value for that setting only; the remaining settings are still applied.
+        private void ApplyScanerPortSettings()
+        {
+            try
+            {
+                SerScanerPort.PortName = IniConfig.PortNameScanerPort;
+            }
+            catch (Exception /* ex */ )
+            {
+            }
+            try
+            {
+                SerScanerPort.BaudRate = IniConfig.BaudrateScanerPort;
+            }
+            catch (Exception /* ex */ )
+            {
+            }
+            try
+            {
+                SerScanerPort.Parity = IniConfig.ParityScanerPort;
+            }
+            catch (Exception /* ex */ )
+            {
+            }
+            try
+            {
+                SerScanerPort.DataBits = IniConfig.DatenBitsScanerPort;
+            }
+            catch (Exception /* ex */ )
+            {
+            }
+            try
+            {
+                SerScanerPort.StopBits = IniConfig.StopBitsScanerPort;
+            }
+            catch (Exception /* ex */ )
+            {
+            }
+        }
+
         public void OpenScanerPort()
         {
             try
@@ -250,13 +288,15 @@
                 // SerialPort rejects a new PortName while open, so the port is closed before the
                 // settings are reapplied.
                 SerScanerPort.Close();
-                // If any setting or the reopen throws, the remaining steps are skipped and the
-                // port can stay closed.
-                SerScanerPort.PortName = IniConfig.PortNameScanerPort;
-                SerScanerPort.BaudRate = IniConfig.BaudrateScanerPort;
-                SerScanerPort.Parity = IniConfig.ParityScanerPort;
-                SerScanerPort.DataBits = IniConfig.DatenBitsScanerPort;
-                SerScanerPort.StopBits = IniConfig.StopBitsScanerPort;
+            }
+            catch (Exception /* ex */ )
+            {
+            }
+            // A rejected setting keeps its previous value; the other settings are still applied
+            // and the port is reopened, on the previous name if the new one is rejected.
+            ApplyScanerPortSettings();
+            try
+            {
                 SerScanerPort.Open();
             }
             catch (Exception /* ex */ )
